Pieces that spawn together all start from exactly the same source point after the same short delay, so they leave as one clump and only spread out as they near their targets. A shower of resources ends up looking like a single object for much of the way. We want pieces to be able to pop outwards from the source, hang for a slightly different moment each, and then fly to the target from where they landed. It should be tunable per prefab and off by default, so existing prefabs fly as they do now. The arrival report must still come once, after the whole movement.

The flight is a single position tween. Its `from` is `mSource`, its `to` is `mTarget` plus a random offset, and its delay is always `0.1f`. The randomness therefore sits entirely at the far end. Two pieces given the same source begin at the same point at the same moment, and what separates them is a fraction of the offset that grows with progress. Early in the flight that fraction is tiny, so the pieces overlap and read as one.

The receiver that uses this actor assigns `mSource`, `mTarget` and `OnFinish`, then calls `Play`, and nothing more. I want that contract to stay as it is, so the new behaviour cannot depend on an extra argument or call. Public tuning fields on the component fit, since they are set on the prefab like the tweens themselves. Three are enough: how far a piece pops out, how long that takes, and the longest extra pause at the end of it. A radius of zero means no burst, and because that is the initial value, a prefab that has never stored the field gets it and flies as it does today.

The cheapest alternative is to jitter `from` the way `to` is jittered already. That separates the pieces, but they would simply appear scattered around the source, with nothing to suggest they came out of it, and they would still leave in step. Randomising the tween delay alone has the opposite flaw: pieces queue up on one spot and leave one by one. I want separation in both space and time, which calls for a short movement ahead of the flight.

Another option is to run the position tween twice, first to the burst point and then to the target. I decide against it. The tween has one duration and one finish callback, and that callback is `arriveTarget`. A first leg on the same component would need the prefab's duration swapped out and restored, and a callback that knows which leg has just ended. Moving the piece directly for the burst and handing the tween one untouched flight leaves the arrival signal with a single meaning.

That leaves the choice between a coroutine and `Update` for the burst. The fade is already a coroutine, so one more would match, but a coroutine dies when its game object is deactivated. For a fade that costs a visual detail; for the burst it would mean the flight never launches and `OnFinish` never fires. With the state held in fields and advanced in `Update`, a piece that is switched off and on again mid-burst carries on from where it was. The cost is one boolean check per frame for pieces that are not bursting.

`Play` then splits along a natural seam. Setting up the position tween goes into `LaunchFlight`, which takes the start point, and the spin, scale and alpha setup goes into `PlayAppearance`. Without a burst, `Play` calls `LaunchFlight(mSource)` and then `PlayAppearance`, so the position tween is still configured before the rotation tween. With a burst, `BeginBurst` stands in for the launch, and `Update` calls `LaunchFlight(mBurstPoint)` once the wait is over.

The fade has to move with the launch. At present its coroutine starts right after `SetAlpha(1f)`, in the same call that starts the flight. If it stayed there, a bursting piece would start fading early by the whole length of the burst and could be invisible well before it arrives. Starting it inside `LaunchFlight` ties it to the tween it accompanies. Alpha is still set to one immediately in `PlayAppearance`, so the piece is visible while it bursts. For a piece without a burst the coroutine now starts slightly before `SetAlpha(1f)` rather than after it, but within the same call, so that should make no visible difference.

Spin and scale are less clear-cut. I start them at once instead of holding them back, because a prefab whose scale tween grows from nothing would otherwise be invisible throughout the burst, which defeats the purpose. The price is that these tweens run ahead of the flight by the burst time plus the pause, so a prefab that shrinks on approach will finish shrinking that much earlier. Whoever turns the burst on can lengthen the scale tween to compensate.

Take a source of (0, 0, 0), a target of (2, 1, 0) and a target offset that happens to be zero. Today every such piece has `from` at (0, 0, 0) and is due to move after 0.1 seconds, whatever its neighbours do. With a radius of 0.6, a burst time of 0.2, a drawn direction of (0.6, -0.8, 0) and a length factor of 1, the y component is mirrored to 0.8 and the burst point is (0.36, 0.48, 0). At 0.1 seconds progress is a half, the ease-out turns that into 0.75, and the piece is at (0.27, 0.36, 0). If the drawn pause is 0.05, the launch falls on the first frame at or past 0.25 seconds, and the tween's own 0.1 second delay follows. With a radius of 0, the same piece gets `from` at (0, 0, 0) and the 0.1 delay, as before.

A few edges need care. A burst time of zero would divide by zero, so progress is taken as complete in that case. The position tween may be enabled on the prefab, or left partway if a piece was pulled back to the pool mid-flight, and it would then fight the burst over the local position. `BeginBurst` therefore rewinds it and switches it off before placing the piece at the source. The rewind has to come first, since it probably writes the old start position. `arriveTarget` is public and could be called during a burst, so `Resetting` also clears the burst flag; otherwise `Update` might launch a flight for a piece that has already reported in.

The burst runs on `Time.deltaTime`, so it stops when the game's time scale is zero. Whether the tweens also stop depends on their own settings, which still has to be checked on the prefabs if pieces can spawn while the game is paused. The burst point is computed in the parent's local space, matching `worldSpace = false`, so the radius is in the same units as the source and target.

A test should pin down that with a zero radius `from` equals `mSource` and the position tween is enabled as soon as `Play` returns. With a positive radius, the piece should sit at the source straight after `Play` with the position tween off, and never drop below the source's y while bursting. Its distance from the source at launch should lie between half the radius and the full radius, and `from` should equal that point. `OnFinish` should fire once, after the flight and not after the burst. Deactivating and reactivating a piece mid-burst should still end in an arrival.

@@ -3,7 +3,8 @@
  * Play sets up the object's position, rotation and optional scale tweens and starts an alpha fade
  * near the end of the flight. When the position tween finishes, arriveTarget rewinds everything,
  * calls OnFinish and returns the parent object to the scene pool. OnFinish must be set before
- * Play.
+ * Play. With mBurstRadius above zero the piece first pops out from the source and hangs for a
+ * moment, and the position tween and the fade start only after that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     private TweenScale mTweenScale;
     private CommonAlphaController alphaController;
 
+    // Farthest a piece pops out from the source before it flies. Zero turns the burst off.
+    public float mBurstRadius = 0f;
+    // Seconds the piece takes to reach its burst point.
+    public float mBurstTime = 0.2f;
+    // Longest random pause at the burst point, so pieces do not all leave together.
+    public float mBurstHang = 0.15f;
+    private bool mBursting;
+    private float mBurstElapsed;
+    private float mBurstWait;
+    private Vector3 mBurstPoint;
+
     public void Play()
     {
         alphaController = GetComponent<CommonAlphaController>();
@@ -29,6 +41,22 @@
         {
             mTweenScale = this.gameObject.GetComponent<TweenScale>();
         }
+
+        if (mBurstRadius > 0f)
+        {
+            BeginBurst();
+        }
+        else
+        {
+            LaunchFlight(mSource);
+        }
+        PlayAppearance();
+    }
+
+    // Starts the flight proper, from the source or from the point where the burst ended.
+    private void LaunchFlight(Vector3 start)
+    {
+        mBursting = false;
         Vector3 offsetC = Vector3.zero;
         // Random jitter keeps pieces from converging on one point: x in -0.5..0.35, y in
         // -0.1..0.2, z in -0.35..0.35.
@@ -37,12 +65,22 @@
         mTweenPosition.delay = 0.1f;
         // Local space, so source and target are relative to the piece's parent.
         mTweenPosition.worldSpace = false;
-        mTweenPosition.from = mSource;
+        mTweenPosition.from = start;
         mTweenPosition.to = mTarget + offsetC;
         mTweenPosition.enabled = true;
         mTweenPosition.SetOnFinished(new EventDelegate(arriveTarget));
         mTweenPosition.PlayForward();
 
+        if (alphaController != null)
+        {
+            // Started by name so arriveTarget can stop it by the same name.
+            StartCoroutine("AlphaController");
+        }
+    }
+
+    // Spin, scale and full alpha start at once, so the piece is already alive during a burst.
+    private void PlayAppearance()
+    {
         mTweenRotation.enabled = true;
         mTweenRotation.delay = UnityEngine.Random.Range(0.0f, 0.2f);
         mTweenRotation.PlayForward();
@@ -56,8 +94,6 @@
         if (alphaController != null)
         {
             alphaController.SetAlpha(1f);
-            // Started by name so arriveTarget can stop it by the same name.
-            StartCoroutine("AlphaController");
         }
     }
 
@@ -94,8 +130,46 @@
         }
     }
 
+    private void BeginBurst()
+    {
+        Vector3 direction = UnityEngine.Random.onUnitSphere;
+        // Mirrored upwards so no piece dips below the source.
+        direction.y = Mathf.Abs(direction.y);
+        mBurstPoint = mSource + direction * (UnityEngine.Random.Range(0.5f, 1f) * mBurstRadius);
+        mBurstWait = mBurstTime + UnityEngine.Random.Range(0f, mBurstHang);
+        mBurstElapsed = 0f;
+
+        // The tween must not write the position while the burst does. Rewinding may move the
+        // piece, so it is placed at the source afterwards.
+        mTweenPosition.ResetToBeginning();
+        mTweenPosition.enabled = false;
+        this.transform.localPosition = mSource;
+        mBursting = true;
+    }
+
+    // Not a coroutine, so a piece that is deactivated during its burst still launches later.
+    private void Update()
+    {
+        if (!mBursting)
+        {
+            return;
+        }
+
+        mBurstElapsed += Time.deltaTime;
+        float progress = mBurstTime > 0f ? Mathf.Clamp01(mBurstElapsed / mBurstTime) : 1f;
+        // Eases out: fast away from the source, slow into the burst point.
+        float rest = 1f - progress;
+        this.transform.localPosition = Vector3.Lerp(mSource, mBurstPoint, 1f - rest * rest);
+
+        if (mBurstElapsed >= mBurstWait)
+        {
+            LaunchFlight(mBurstPoint);
+        }
+    }
+
     private void Resetting()
     {
+        mBursting = false;
         if (mTweenPosition != null)
         {
             mTweenPosition.ResetToBeginning();
